The player editor can add roster entries but cannot take any out. A test entry, or one added by mistake with "addPlayer", stays in the list for good. It is saved to the local file and uploaded on every save, and the only way to get rid of it is to edit the data by hand.

Testers need a way to remove the currently shown player. It should work by tapping a layer-13 button named "deletePlayer" or by pressing the Delete key. Removal needs a confirming second request so that one stray tap cannot destroy an entry. The last remaining player must never be removable. A removal should count as an unsaved change.

Today the roster only grows. The "addPlayer" tap calls addNewPlayer. That pushes a new playerSetting onto data.playerAsset.list, writes the list back through data.playerAsset._upDate and selects the new last entry. Nothing in the tap dispatch or the keyboard handling shrinks the list. savePlayerAsset writes every entry in data.playerAsset.list to the local file and posts the same text to the server, so an unwanted entry lives on through every save.

The natural home for removal is the same place as adding: a new name in the release-branch switch of Update. I will follow the pattern of addNewPlayer. I take data.playerAsset.list into a JSArray, change it, pass it to _upDate, then refresh allPlayerInfo and call makePlayer. For the change itself I use RemoveAt on the UnityScript array, which the file already imports as JSArray. I prefer this to rebuilding the list by hand or writing into allPlayerInfo directly. allPlayerInfo is only a copy taken from data.playerAsset.list, while the shared asset is what saving and makePlayer read.

Deleting is destructive, and a tap is cheap. The tap test only checks that the release lies within touchMin of the press, and the ray is cast from the press point. A slightly careless tap near the button would therefore remove a player at once. I want two requests on the same player. The first one marks the player and turns the name label into a question. The second one, if it comes soon enough, removes the player. Two new fields carry this state. deletePendingID is -1 when nothing is pending, and otherwise holds the index that was marked. deleteArmTime records when the first request arrived. A constant deleteConfirmTime of 3 seconds bounds the window.

I considered a timestamp check alone, comparing Time.time against deleteArmTime on the second request. The label would then keep asking for confirmation long after the window closed. So askDeletePlayer also starts a small expireDelete coroutine that waits deleteConfirmTime seconds and then clears the request. That only happens if deleteArmTime still equals the time it was started with. This is the same stale-check idea jumpButton already uses with buttonTime and keepTime, so a newer request is never cancelled by an older coroutine. I keep the explicit time comparison in askDeletePlayer as well. If WaitForSeconds resumes a frame late, a second tap just after the window still re-arms instead of deleting.

A pending request must not outlive the context it was made in. Any other tap that hits a layer-13 object cancels it. I do this right after jumpButton is started and before the name dispatch, so "name", "save", "left" and everything else first restore the normal label. A tap on empty space already goes to unselect, and unselect now clears deletePendingID before its own setPlayer(false) call. makePlayer clears the request at its start too. The arrow keys and the left and right buttons all go through makePlayer. Without that, marking player 3, stepping to player 2 and back, and tapping delete could remove player 3 without the label ever asking again. cancelDelete does nothing when nothing is pending, so the extra calls do not repaint anything needlessly.

The label is the one visible cue, so setPlayer chooses between two texts. When deletePendingID equals choosePlayerID it shows "Tap delete again to remove " followed by the same 1-based "id:name" text. Otherwise it keeps today's exact string. The existing comment about the 1-based index still holds and moves to the branch it describes.

The last entry is the hard edge. makePlayer wraps ids but indexes data.playerAsset.list[id] unconditionally, and the rest of the game probably expects at least one player. An empty list would break the next makePlayer call. askDeletePlayer therefore refuses when the list has one entry or fewer. It drops any pending request and writes "Cannot remove the last player" into nameTM, which the next setPlayer call replaces. removePlayer repeats the guard, together with an index range check, because it is public and could be called on its own.

Choosing what to show after removal needs care, because makePlayer wraps an id that is Length or more to 0. If I simply passed the removed id, removing the last entry would jump to the first one. I pass the removed id when it is still in range, so the entry that moved up into the gap is shown. Otherwise I pass the new last index. Take a roster of three with player index 2 shown as "3:name". Two delete requests leave two entries, and next becomes 1, shown as "2:..." rather than "1:...". With index 0 shown instead, next stays 0 and the former second entry appears as "1:...".

Counting the edit matters for the save button. addNewPlayer does not count its change; its doc comment says so, and that stays as it is. A removal, though, is exactly the kind of change that must reach the file and the server. removePlayer increments setTimes before calling makePlayer. makePlayer ends in setPlayer(false), which then sets saveG active because setTimes is nonzero. That is the same trick changeMod and changeMat use, and the makePlayer summary gains a note that it drops any pending removal.

The Delete key gets the same entry point as the button. The arrow keys are already checked outside the press, hold and release chain, so the Delete key joins them as a third else-if calling askDeletePlayer. I update the summary above Update, which currently mentions only the arrow keys. This also means the feature works in scenes that have no "deletePlayer" object yet. A scene only needs a layer-13 collider with that name to get the tap version. askDeletePlayer returns early while data.playerAsset or choosePlayerInfo is null, so pressing Delete before checkIn finishes is harmless.

Other state survives removal. When the slider bar is open, makePlayer already reopens it with the new player's values, because it clears nowChoose and calls showSkillBar again. The old model object is destroyed by makePlayer as usual, and the shown one is spawned through data.player._newPlayer for the new index. That function probably reads the setting from data.playerAsset.list, so it should show the shifted entry. data.Game.editorChooseID is only written when leaving through "start", which stores the current choosePlayerID, so it cannot go stale through a removal.

Behaviour for existing callers does not change. No public field is renamed. Every existing tap name dispatches as before. A tap on a non-delete object only gains a cancel call, which does nothing unless a request is pending. The name label reads as today whenever nothing is pending. The save format is untouched: the header rows and _getInfo lines are written the same way, just for one entry fewer.

A test should pin down several points. One delete request on a roster of two or more leaves the list length unchanged and changes nameTM to the confirmation text. A second request on the same player shortens the list by one and makes saveG active. A request, then a step with the arrow key, then a request again does not remove anything. A request after deleteConfirmTime has passed only re-arms. A single-entry roster is never emptied. Removing the last index selects the new last entry rather than index 0.

@@ -139,8 +139,18 @@
 	/// </summary>
 	int setTimes;
 	/// <summary>
+	/// Index of the entry that is waiting for a confirming second delete request, or -1 when no
+	/// removal is pending. deleteArmTime is when the first request came in.
+	/// </summary>
+	int deletePendingID = -1;
+	float deleteArmTime;
+	/// <summary>
+	/// Seconds a first delete request stays open; after that the next request starts over.
+	/// </summary>
+	const float deleteConfirmTime = 3f;
+	/// <summary>
 	/// Each frame takes exactly one of three branches, for press, hold or release. The arrow keys
-	/// are checked independently afterwards.
+	/// and the Delete key are checked independently afterwards.
 	/// </summary>
 	public void Update(){
 
@@ -182,6 +192,8 @@
 				if (Physics.Raycast(cam.ScreenPointToRay(firstTouch),out hit,100,1<<13)) {
 					// The pop animation starts for any hit, before the name dispatch.
 					StartCoroutine(jumpButton(hit.transform));
+					// Any tap other than another delete request drops a pending removal.
+					if(hit.transform.name!="deletePlayer")cancelDelete();
 					switch(hit.transform.name)
 					{
 						case "name":
@@ -208,6 +220,10 @@
 							break;
 						case "addPlayer":
 							addNewPlayer();
+							break;
+						case "deletePlayer":
+							// The first tap only asks; a second tap on the same player removes it.
+							askDeletePlayer();
 							break;
 						// All seven categories share one slider bar; tapping the same category
 						// again closes it.
@@ -246,6 +262,8 @@
 			makePlayer(choosePlayerID-1);
 		else if(Input.GetKeyUp(KeyCode.RightArrow))
 			makePlayer(choosePlayerID+1);
+		else if(Input.GetKeyUp(KeyCode.Delete))
+			askDeletePlayer();
 	}
 	
 	/// <summary>
@@ -257,6 +275,7 @@
 		if(lastTouchButton!=null)
 			lastTouchButton.renderer.material.color=Color.white;
 		lastTouchButton=null;nowChoose=null;
+		deletePendingID=-1;
 		
 		skillBarG.SetActiveRecursively(false);
 		buttonsG.SetActiveRecursively(true);
@@ -305,6 +324,69 @@
 		data.playerAsset._upDate(list);
 		allPlayerInfo = data.playerAsset.list;
 		makePlayer(data.playerAsset.list.Length-1);
+	}
+	
+	/// <summary>
+	/// Removal takes two requests on the same player: the first one only marks it and asks for
+	/// confirmation on the name label, the second one within deleteConfirmTime seconds removes it.
+	/// The last remaining entry can never be removed.
+	/// </summary>
+	public void askDeletePlayer(){
+		if(data.playerAsset==null || choosePlayerInfo==null)return;
+		if(data.playerAsset.list.Length<=1)
+		{
+			// The roster has to keep one entry, because makePlayer always shows a player.
+			deletePendingID = -1;
+			nameTM.text = "Cannot remove the last player";
+			return;
+		}
+		if(deletePendingID==choosePlayerID && Time.time-deleteArmTime<=deleteConfirmTime)
+		{
+			removePlayer(choosePlayerID);
+		}
+		else
+		{
+			deletePendingID = choosePlayerID;
+			deleteArmTime = Time.time;
+			setPlayer(false);
+			StartCoroutine(expireDelete(deleteArmTime));
+		}
+	}
+	
+	/// <summary>
+	/// Drops the pending request once its time is up, unless a newer request replaced it.
+	/// </summary>
+	public IEnumerator expireDelete(float armTime){
+		yield return new WaitForSeconds(deleteConfirmTime);
+		if(deleteArmTime==armTime)cancelDelete();
+	}
+	
+	/// <summary>
+	/// Clears a pending removal and restores the normal name label; no edit is counted.
+	/// </summary>
+	public void cancelDelete(){
+		if(deletePendingID<0)return;
+		deletePendingID = -1;
+		if(choosePlayerInfo!=null)setPlayer(false);
+	}
+	
+	/// <summary>
+	/// Takes the entry out of the list, writes the list back through _upDate and shows the entry
+	/// that moved into its place, or the new last entry when the last one was removed. Unlike
+	/// addNewPlayer this counts as an edit, so the save button appears.
+	/// </summary>
+	public void removePlayer(int id){
+		if(data.playerAsset==null)return;
+		JSArray list = data.playerAsset.list;
+		if(id<0 || id>=list.length || list.length<=1)return;
+		list.RemoveAt(id);
+		data.playerAsset._upDate(list);
+		allPlayerInfo = data.playerAsset.list;
+		deletePendingID = -1;
+		setTimes++;
+		// makePlayer would wrap an id equal to Length to 0, so the last index is passed instead.
+		int next = id<data.playerAsset.list.Length?id:data.playerAsset.list.Length-1;
+		makePlayer(next);
 	}
 	
 	public IEnumerator changePlayerName(){
@@ -554,9 +636,11 @@
 	
 	/// <summary>
 	/// Wraps the id (-1 becomes the last entry, Length becomes 0), destroys the old model and
-	/// spawns the chosen one under this transform.
+	/// spawns the chosen one under this transform. Any pending removal is dropped, so a delete
+	/// request never carries over to another player.
 	/// </summary>
 	public void makePlayer(int id){
+		deletePendingID = -1;
 		if(data.playerAsset!=null)
 		{
 			if(id < 0)id = data.playerAsset.list.Length-1;
@@ -588,8 +672,12 @@
 	public void setPlayer(bool timesAdd){
 		if(timesAdd)setTimes++;
 		saveG.active = setTimes!=0;
-		// Shows a 1-based index, so id 0 displays as "1:name".
-		nameTM.text = choosePlayerID+1 + ":" + choosePlayerInfo.name;
+		// While a removal is pending for this player, the name label asks for the second tap.
+		if(deletePendingID==choosePlayerID)
+			nameTM.text = "Tap delete again to remove " + (choosePlayerID+1) + ":" + choosePlayerInfo.name;
+		else
+			// Shows a 1-based index, so id 0 displays as "1:name".
+			nameTM.text = choosePlayerID+1 + ":" + choosePlayerInfo.name;
 		priceTM.text = "$"+choosePlayerInfo.price;
 		
 		Vector3 maleR = maleT.localEulerAngles;
